The test case service contract is one wide interface. Code that only needs the requirement ids assigned to a test case must also depend on deletion, unlinking and automation updates, and a test double for it has to cover all of that. Related members are also scattered: the ways of removing a test case sit far apart.

Make it possible to depend separately on relation lookups, on removal and unlinking, and on automation updates. The full contract must still offer everything it offers today, with the same signatures, so existing callers and the implementing class compile unchanged and get the same results.

ITestCaseService is declared as ICloneService of CloneTestCase plus ITestCaseQueryService, and everything else is written directly in its body. Cloning and the general queries can therefore already be taken on their own, but the rest cannot. Anyone who wants one operation from the body has to accept the whole interface.

The members themselves fall into recognisable groups, yet the order hides them. DeleteAsync sits between the project import creation and the batch retrieval. UnlinkAsync and UnlinkBatchAsync come after the export, BulkDeleteAsync comes after the assigned requirement ids, and the permanent removal is at the very end. Its comment contrasts it with DeleteAsync, which a reader has to go and find much further up.

The same happens with relations. GetAssignedConnectorRequirementIdsAsync and GetAssignedRequirementIdsAsync have almost the same shape, both taking a Guid and returning a sequence of Guid, but one sits before the listing call and the other after the patch. The lookup of dynamically gathered test cases and GetTestSetsByTestCaseLabels are in yet another place.

This matters because consumers are often narrow. The background handler for cloning a test case asks the service for the requirement ids of the source, which is a pure read, and nothing in its dependency says that it should not delete or patch. A narrower type makes that statement in the signature, and a hand-written fake for it has only a few methods to fill in.

The interface already shows the way to solve this: it composes itself from smaller contracts. I follow that and give it three more parents. ITestCaseRelationQueryService holds the lookups between test cases, requirements and test sets. ITestCaseRemovalService holds the deletes and the unlinks. ITestCaseAutomationLinkService holds the two automation updates. ITestCaseService inherits all three, so it remains the complete contract.

One alternative is to push the relation lookups into ITestCaseQueryService, since they are read-only too. I decide against it because that contract has its own consumers and possibly its own implementers, and widening it would force new members on them. Another is to leave the members where they are and declare the narrow interfaces as copies beside them. That would duplicate the signatures and let the two drift, and the compiler would warn about hidden members if the wide interface inherited the copies.

I keep the remaining members in ITestCaseService on purpose. Creation, plain lookups, general updates, patching and listing form the core that most users of the service need, and splitting those as well would produce many tiny types without a clear reader. The three groups I take out are those with an obvious name and a purpose that a consumer can have in isolation.

Unlinking goes with deletion rather than with relations. It takes a test case out of the current project, so it changes state, and placing it beside the lookups would spoil the promise that the relation contract is read-only. The comment on the removal contract says that unlinking only affects the current project, so that nobody reads the grouping as meaning that an unlink deletes the record.

For the implementing class nothing has to change. TestCaseService lists ITestCaseService and supplies its members as public methods, and C# maps public methods to inherited interface members just as it does to direct ones. Only an explicit implementation written as ITestCaseService.DeleteAsync would stop compiling. The methods I know of in that class are public, but a build of the whole solution is what settles it.

For callers, take a variable of type ITestCaseService and an id such as 11111111-1111-1111-1111-111111111111. Today GetAssignedRequirementIdsAsync with that id binds to the member declared on the wide interface; afterwards it binds to the one inherited from ITestCaseRelationQueryService. Both reach the same method on the same object, so the result is identical. What is new is that the same object can be passed to a parameter typed as the relation contract, which today has no type to be written with.

Reflection is where a difference shows. Today typeof(ITestCaseService).GetMethod("DeleteAsync") returns the method; afterwards it returns null, because GetMethod on an interface type does not search its parents, and the method is found on ITestCaseRemovalService instead. Likewise, an assembly compiled against the old shape should be rebuilt rather than run as it is. Ordinary source callers notice neither, but any code that enumerates the members of the contract has to be checked.

Name lookup deserves one check too. If ICloneService or ITestCaseQueryService declared a member with the same signature as one I move, a call through ITestCaseService would become ambiguous, where today the direct declaration wins. That is unlikely, since the moved members carry no new modifier and such an overlap would already produce a warning. The three new type names also have to be free in the namespace. The compiler reports both problems at once.

Dependency injection is a separate step. The new contracts are types that a consumer may ask for, but the container probably knows only ITestCaseService, so constructor injection of a narrow contract needs a registration that forwards to the existing service. Until then a narrow contract still works as a parameter type, because any ITestCaseService converts to it implicitly. I leave registrations alone here, since no consumer switches over yet.

A test can pin the shape cheaply: each of the three contracts must be assignable from ITestCaseService, and the removal contract must declare exactly five methods, namely the single delete, the bulk delete, the single unlink, the batch unlink and the permanent removal. A further check that the relation contract exposes no method returning a plain Task would guard its read-only promise, because every lookup in it returns a value. Behaviour needs no new test, as no method body is involved.

@@ -11,10 +11,16 @@
 namespace UiPath.TestManagementHub.TestManagement.Abstractions.ServiceInterfaces;
 
 /// <summary>
-/// Test case contract; cloning comes from the clone service with CloneTestCase, and read-only
-/// queries come from the test case query service.
-/// </summary>
-public interface ITestCaseService : ICloneService<CloneTestCase>, ITestCaseQueryService
+/// Full test case contract; cloning comes from the clone service with CloneTestCase, and read-only
+/// queries come from the test case query service. Relation lookups, removal and automation updates
+/// come from the narrower contracts below, which a consumer can take alone if it needs nothing else.
+/// </summary>
+public interface ITestCaseService :
+    ICloneService<CloneTestCase>,
+    ITestCaseQueryService,
+    ITestCaseRelationQueryService,
+    ITestCaseAutomationLinkService,
+    ITestCaseRemovalService
 {
     /// <summary>
     ///     Check for test case existence based on id
@@ -60,11 +66,6 @@
     /// <param name="createTestCase">TestCase entity to be created</param>
     /// <returns>Created test case</returns>
     Task<TestCaseDto> CreateFromProjectImportAsync(CreateTestCaseFromProjectImport createTestCase);
-
-    /// <summary>
-    ///     Delete TestCase record by id
-    /// </summary>
-    Task DeleteAsync(DeleteTestCase deleteTestCase);
 
     /// <summary>
     ///     Retrieves a batch of test cases, by id
@@ -92,6 +93,55 @@
         where T : TestCaseDto;
 
     /// <summary>
+    ///     Retrieve a list of test cases
+    /// </summary>
+    Task<PagingModel<TestCaseDto>> GetAsync(TestCasesRequestModel requestModel);
+
+    /// <summary>
+    ///     Get Exportable File Format
+    /// </summary>
+    Task<CustomFileDto> GetExportableFileAsync(TestCasesFilterRequestModel testCasesFilterRequestModel,
+        string frontEndUrl, string projectKey);
+
+    /// <summary>
+    ///     Updates the values of the passed entity and returns the updated values
+    /// </summary>
+    /// <param name="updateTestCase">TestCase entity to be updated</param>
+    Task<TestCaseDto> UpdateAsync(UpdateTestCase updateTestCase);
+
+    /// <summary>
+    /// Records that a test case was modified, separate from the update calls themselves.
+    /// </summary>
+    Task TrackModificationAsync(TrackModification trackModification);
+
+    /// <summary>
+    /// Applies a patch to a test case; allowExternalEntity is true by default, so a caller that
+    /// passes nothing accepts external entities.
+    /// </summary>
+    Task PatchAsync(Patch<TestCaseDto> patchCommand, bool allowExternalEntity = true);
+
+    /// <summary>
+    /// Returns studio project names as a page of plain strings, not of test cases.
+    /// </summary>
+    Task<PagingModel<string>> GetStudioProjectNamesAsync(StudioProjectsFilterRequestModel studioProjectsFilterRequestModel);
+
+    Task<PagingModel<TestCaseDto>> GetFilteredTestCasesAsync(TestCasesFilterRequestModel testCasesFilterRequestModel);
+}
+
+/// <summary>
+/// Read-only lookups between test cases and the requirements, connector requirements and test sets
+/// they belong to.
+/// </summary>
+public interface ITestCaseRelationQueryService
+{
+    /// <summary>
+    ///     Retrieve the Ids of assigned requirements
+    /// </summary>
+    /// <param name="testCaseId">TestCase entity identifier</param>
+    /// <returns>Requirements ids</returns>
+    Task<IEnumerable<Guid>> GetAssignedRequirementIdsAsync(Guid testCaseId);
+
+    /// <summary>
     ///     Retrieve the Ids of assigned connector requirements
     /// </summary>
     /// <param name="testCaseId">TestCase entity identifier</param>
@@ -99,32 +149,26 @@
     Task<IEnumerable<Guid>> GetAssignedConnectorRequirementIdsAsync(Guid testCaseId);
 
     /// <summary>
-    ///     Retrieve a list of test cases
-    /// </summary>
-    Task<PagingModel<TestCaseDto>> GetAsync(TestCasesRequestModel requestModel);
-
-    /// <summary>
-    ///     Get Exportable File Format
-    /// </summary>
-    Task<CustomFileDto> GetExportableFileAsync(TestCasesFilterRequestModel testCasesFilterRequestModel,
-        string frontEndUrl, string projectKey);
-
-    /// <summary>
-    ///     Unlinks a test case from current project
-    /// </summary>
-    Task UnlinkAsync(UnlinkTestCase unlinkTestCase);
-
-    /// <summary>
-    ///     Unlinks multiple test cases from current project
-    /// </summary>
-    Task UnlinkBatchAsync(IEnumerable<Guid> testCaseIdsToUnlink);
-
-    /// <summary>
-    ///     Updates the values of the passed entity and returns the updated values
-    /// </summary>
-    /// <param name="updateTestCase">TestCase entity to be updated</param>
-    Task<TestCaseDto> UpdateAsync(UpdateTestCase updateTestCase);
-
+    /// Returns the test cases a test set gathers dynamically rather than by direct assignment.
+    /// </summary>
+    Task<IEnumerable<TestCaseDto>> GetDynamicTestCasesForTestSet(Guid testSetId);
+
+    Task<IEnumerable<TestSetDto>> GetTestSetsByTestCaseIdAsync(Guid testCaseId);
+
+    Task<IEnumerable<RequirementDto>> GetRequirementsByTestCaseIdAsync(Guid testCaseId);
+
+    /// <summary>
+    /// Returns ids of test sets found through the labels on test cases, not full test set records.
+    /// </summary>
+    Task<IEnumerable<Guid>> GetTestSetsByTestCaseLabels(SearchObjectByLabelsRequestModel searchObjectByLabelsRequestModel);
+}
+
+/// <summary>
+/// Updates limited to the automation of a test case; general updates stay on the full test case
+/// contract.
+/// </summary>
+public interface ITestCaseAutomationLinkService
+{
     /// <summary>
     /// Changes only the automation names of a test case and returns the test case as it stands
     /// afterwards.
@@ -135,24 +179,18 @@
     /// Changes the automation link of a test case and returns the updated test case.
     /// </summary>
     Task<TestCaseDto> UpdateTestCaseAutomationAsync(UpdateTestCaseAutomation updateTestCaseAutomation);
-
-    /// <summary>
-    /// Records that a test case was modified, separate from the update calls themselves.
-    /// </summary>
-    Task TrackModificationAsync(TrackModification trackModification);
-
-    /// <summary>
-    /// Applies a patch to a test case; allowExternalEntity is true by default, so a caller that
-    /// passes nothing accepts external entities.
-    /// </summary>
-    Task PatchAsync(Patch<TestCaseDto> patchCommand, bool allowExternalEntity = true);
-
-    /// <summary>
-    ///     Retrieve the Ids of assigned requirements
-    /// </summary>
-    /// <param name="testCaseId">TestCase entity identifier</param>
-    /// <returns>Requirements ids</returns>
-    Task<IEnumerable<Guid>> GetAssignedRequirementIdsAsync(Guid testCaseId);
+}
+
+/// <summary>
+/// The ways to take test cases away: deleting them, or unlinking them, which only affects the
+/// current project.
+/// </summary>
+public interface ITestCaseRemovalService
+{
+    /// <summary>
+    ///     Delete TestCase record by id
+    /// </summary>
+    Task DeleteAsync(DeleteTestCase deleteTestCase);
 
     /// <summary>
     /// Deletes many test cases in one call; the response reports the result of the whole request.
@@ -160,25 +198,14 @@
     Task<BulkDeleteResponseDto> BulkDeleteAsync(BulkDeleteRequestDto bulkReqPayload);
 
     /// <summary>
-    /// Returns studio project names as a page of plain strings, not of test cases.
-    /// </summary>
-    Task<PagingModel<string>> GetStudioProjectNamesAsync(StudioProjectsFilterRequestModel studioProjectsFilterRequestModel);
-
-    Task<PagingModel<TestCaseDto>> GetFilteredTestCasesAsync(TestCasesFilterRequestModel testCasesFilterRequestModel);
-
-    /// <summary>
-    /// Returns the test cases a test set gathers dynamically rather than by direct assignment.
-    /// </summary>
-    Task<IEnumerable<TestCaseDto>> GetDynamicTestCasesForTestSet(Guid testSetId);
-
-    Task<IEnumerable<TestSetDto>> GetTestSetsByTestCaseIdAsync(Guid testCaseId);
-
-    Task<IEnumerable<RequirementDto>> GetRequirementsByTestCaseIdAsync(Guid testCaseId);
-
-    /// <summary>
-    /// Returns ids of test sets found through the labels on test cases, not full test set records.
-    /// </summary>
-    Task<IEnumerable<Guid>> GetTestSetsByTestCaseLabels(SearchObjectByLabelsRequestModel searchObjectByLabelsRequestModel);
+    ///     Unlinks a test case from current project
+    /// </summary>
+    Task UnlinkAsync(UnlinkTestCase unlinkTestCase);
+
+    /// <summary>
+    ///     Unlinks multiple test cases from current project
+    /// </summary>
+    Task UnlinkBatchAsync(IEnumerable<Guid> testCaseIdsToUnlink);
 
     /// <summary>
     /// Permanent removal, as opposed to DeleteAsync, which takes a command object.
